A session reports its connection as complete without ever contacting the device: subscribers of ConnectComplete receive true even when the PLC is switched off or the address is wrong. They only find out later, when reads or subscriptions fail.

Let a session optionally verify, within a time limit chosen by the caller, that the server's host and port accept a connection, and report false when they do not. Leave it off by default, so existing callers keep the immediate true. Disposing the session while the check is still waiting should end the wait promptly and normally raise no event.

The event ConnectComplete carries a bool, yet CreateThread only ever invokes it with true. Create starts a thread, the thread raises the event, and nothing in between touches the device. The value therefore says that a thread ran, not that anything was reached. A subscriber that wants to show a device as offline has no way to learn it from this event.

What I need is already at hand. The session holds its server, and elsewhere in the program the server's url is split on a colon into an address and a port, so host and port can be obtained the same way here. A plain TCP connect to that pair is the cheapest honest answer to whether the device is there. It proves nothing about the protocol spoken on top, so I describe it as a check that the address accepts a connection and not as a login or a handshake.

It has to be opt-in. Several scale and machine classes construct the session with a configuration and a server, and today they can count on an immediate true. Some controllers probably allow only a few simultaneous connections, and an extra socket, however brief, could get in the way of the real one. So the setting is a property, ConnectCheckTimeout, in milliseconds, whose default of 0 means no check. Anything at or below zero takes the old path, which invokes the event with true and returns.

I prefer a property to another constructor argument because the existing constructor calls then compile untouched, and a caller who wants the check can set it in an object initializer. The property lives on the class and not on the IOpcuaSession interface, since widening the interface would oblige any other implementation to follow. A caller that holds the session only through the interface has to set the value at construction time, where the concrete type is known anyway.

CreateThread already takes an object parameter that goes unused, because Start is called without an argument. I pass the timeout through it. Each attempt then works with the value that applied when Create was called, and changing the property while a check is in progress does not disturb that check. The cast back to int is safe, because Create always supplies a boxed int.

For the connect itself, a synchronous TcpClient.Connect is the obvious candidate, but it waits as long as the operating system likes and cannot be given a limit. BeginConnect returns a wait handle, so I can wait on it with a timeout. Only when that handle is signalled do I call EndConnect, which either completes or throws the reason for the failure, such as a refused connection. The client sits in a using block, so the probe socket is closed on every way out, including a timeout.

Dispose needs attention, because its abort applies only to a thread in the Running state. A thread waiting for a connect is in a wait state, so the abort would pass it by, and a subscriber could be called with false some seconds after the session was disposed. Widening the abort to waiting threads would be a blunt remedy, and it would also hit a subscriber's handler that happens to be waiting. I use a ManualResetEvent instead, which Dispose sets before it does anything else.

The check waits on both handles, with the cancel handle first in the array. WaitAny returns the lowest signalled index, so cancellation wins if both are ready. After the check, CreateThread looks at the same event again and returns without notifying if it is set. A narrow window remains between that look and the invocation, in which a Dispose on another thread can still be followed by one callback. Closing it would mean holding a lock while subscriber code runs, which invites deadlocks, so I accept it.

The signal also behaves well with repeated calls. A second Create overwrites the thread reference, so the abort reaches only the newest thread, whereas the cancel event belongs to the session and ends every check still waiting. I never reset it, so a checked Create on an already disposed session reports nothing. The unchecked path does not consult the event at all, and so keeps its present behaviour around Dispose.

Exceptions matter more here than before, because an unhandled one on this thread would normally take the process down. The url may lack a port, the port may not be a number, the name may not resolve, or the connection may be refused. All of these are caught inside the check, written to the error log in the same way Dispose does it, and turned into false. A timeout throws nothing, so it yields false without a log entry.

Take a server whose url is "plc:502" while the machine is off and packets go unanswered. Under the present lines the subscriber gets true almost at once. With ConnectCheckTimeout left at 0 it still does. With 2000, WaitAny gives up after about two seconds and returns its timeout value, which is not 1, so the check returns false and the event carries false. If the device accepts the connection after 30 milliseconds, WaitAny returns 1, EndConnect succeeds and the event carries true without using up the limit.

Now take a url of "COM3", with no colon. Today that also gives true. With a timeout of 2000 the split yields a single element, reading the second one throws, the exception is logged and the subscriber receives false straight away. That is a fair answer for a check that needs host and port, and the property's description says it expects that form, so nobody should turn it on for a device addressed differently.

Tests should pin down four things: a timeout of 0 raises true even for an unusable url; a local TcpListener on a free port gives true; a port with no listener gives false; and Dispose during a check against an unresponsive address ends the wait well before the limit, with no event. The comments that describe Create as always reporting true, and Dispose as leaving a waiting thread alone, would become false, so they need to change as well.

@@ -1,9 +1,11 @@
 /*
  * Holds the configuration and server for one device session, builds ZJGroup objects from item
- * lists or a Group, and keeps a list of ZJSubscription objects for disposal. Create only raises
- * ConnectComplete with true on a fresh thread, so subscribers are called back asynchronously and
- * must handle it off the caller's thread. Dispose disposes every cached subscription, logs their
- * count, and aborts the notification thread if it is still running.
+ * lists or a Group, and keeps a list of ZJSubscription objects for disposal. Create raises
+ * ConnectComplete on a fresh thread, so subscribers are called back asynchronously and must
+ * handle it off the caller's thread. The event carries true unless ConnectCheckTimeout asks for
+ * a check of the server's address, in which case it carries the result. Dispose cancels a
+ * waiting check, disposes every cached subscription, logs their count, and aborts the
+ * notification thread if it is still running.
  */
 using Opc.Ua.Reference.Client.Device;
 using Opc.Ua.Reference.Client.Event;
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Sockets;
 using System.Threading;
 using MIMETIA.Fatek;
 using MIMETIA.Interface;
@@ -47,6 +50,16 @@
         /// </summary>
         /// <value>The configuration.</value>
         public ZJConfig ZJConfig { get; }
+
+        /// <summary>
+        /// Gets or sets how long Create may try to reach the server before it reports the result.
+        /// The server's url must have the form host:port for the check to succeed.
+        /// </summary>
+        /// <value>
+        /// The limit in milliseconds. 0 (the default) or less skips the check, and
+        /// ConnectComplete then always reports true.
+        /// </value>
+        public int ConnectCheckTimeout { get; set; }
         
          /// <summary>
         /// 缓存的订阅
@@ -54,24 +67,66 @@
         public List<ZJSubscription> Subscriptions { get; }
         
          /// <summary>
-        /// Occurs when the connection is complete.
+        /// Occurs when the connection is complete. Reports false only if ConnectCheckTimeout is
+        /// set and the server did not accept a connection in that time.
         /// </summary>
         public event Event.ReceiveEvent.SessionEventArgs ConnectComplete;
 
         /// <summary>
-        /// Creates the session.
+        /// Creates the session, checking the server first if ConnectCheckTimeout is set.
         /// </summary>
         public void Create( )
         {
             // A second Create starts another thread and overwrites the reference, so Dispose can
-            // reach only the newest one.
+            // abort only the newest one. Waiting checks are all cancelled through checkCancel.
             this.thread = new Thread(CreateThread);
-            this.thread.Start();
+            this.thread.Start(this.ConnectCheckTimeout);
         }
         Thread thread;
+        // Set once by Dispose and never reset.
+        readonly ManualResetEvent checkCancel = new ManualResetEvent(false);
         private void CreateThread(object obj)
         {
-            this.ConnectComplete?.Invoke(true);
+            int timeout = (int)obj;
+            if (timeout <= 0) {
+                this.ConnectComplete?.Invoke(true);
+                return;
+            }
+
+            bool reachable = CheckServer(timeout);
+            // Nobody should hear about a check that Dispose has cancelled.
+            if (this.checkCancel.WaitOne(0)) {
+                return;
+            }
+            this.ConnectComplete?.Invoke(reachable);
+        }
+
+        /// <summary>
+        /// Tries to open a TCP connection to the server and closes it again.
+        /// </summary>
+        /// <param name="timeout">The limit in milliseconds.</param>
+        /// <returns>True if the server accepted the connection in time.</returns>
+        private bool CheckServer(int timeout)
+        {
+            try {
+                string[] address = this.server.url.Split(':');
+                using (var client = new TcpClient()) {
+                    IAsyncResult connecting = client.BeginConnect(address[0], int.Parse(address[1]), null, null);
+                    // The cancel handle comes first, so it wins if both are signalled.
+                    int signalled = WaitHandle.WaitAny(
+                        new WaitHandle[] { this.checkCancel, connecting.AsyncWaitHandle }, timeout);
+                    if (signalled != 1) {
+                        return false;
+                    }
+                    // Throws if the connection was refused or the host is unknown.
+                    client.EndConnect(connecting);
+                    return true;
+                }
+            }
+            catch(Exception ex) {
+                Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
+                return false;
+            }
         }
 
         public IOpcuaGroup CreateGroup(List<Item> Items, string GroupName)
@@ -95,6 +150,8 @@
         public void Dispose()
         {
             try {
+                // Ends a waiting connection check, which the abort below would not reach.
+                this.checkCancel.Set();
                 if (this.Subscriptions != null) {
                     ArrayList sw = new ArrayList();
                     // Logged before disposal, so the count reflects the list as it was.
@@ -109,7 +166,7 @@
                 //销毁连接线程
                 if (this.thread != null && this.thread.ThreadState == System.Threading.ThreadState.Running) {
                     // Aborted only in the Running state; a thread that already raised its event,
-                    // or is waiting, is not touched.
+                    // or is waiting, is not aborted. A waiting check was cancelled above.
                     this.thread.Abort();
                 }
 
